The GUI tests for the sensor overview and the single sensor page mostly work with one sensor on the line. A page that writes an edit to the wrong sensor's channels, or a pasted copy whose inputs are still paired with the original's inputs, would go unnoticed. Please extend the coverage to a line holding two sensors of the same type: editing either sensor in the overview, and editing the first on its own page, must change only that sensor, and a copied sensor must be paired within itself and survive deletion of its original unchanged. Existing checks stay.

The two overview editing tests each start with a single AddSensor call, open Detail(page, 0) and then look only at channels whose SensorNr is 1. With one sensor on the line there is nowhere for a misdirected write to go. The sensor under edit is also the first one in every list, so code that forgets to look at the sensor number still lands on the right channels.

That is a real blind spot, because the channels are not held per sensor. Paras.BinaryInput[0].Channel, Paras.Presence[0].Channel and Paras.Brightness[0].Channel are shared lists in which each channel carries a SensorNr, and the tests themselves have to filter by it. Any page that edits a sensor has to do something equivalent, and forgetting the filter or using a wrong offset is the most natural mistake in such a layout.

Take the binary input case as an example. Suppose the grid applied a pair function to the first matching channels of the line regardless of the opened row. Under the present lines the test edits row 0 of sensor 1 and reads Inputs(1), so it passes. With two sensors and the second row opened, inputs comes from Inputs(2), whose second input would still be at its default BIF_1_DIMM where BIF_2_DIMM is expected, and the test fails as it should.

The overview test does create a second sensor through copy and insert, but it checks only the id and the number of inputs of that copy. ConnectedIndex is an index into the shared channel list, as the Array.IndexOf comparison needed to check it shows. If the first sensor's inputs sit at indices 0 to 3 and the copy's at 4 to 7, the copy's first input should point to 5. A paste that carried the number over verbatim would leave it at 1, pointing into the original, and the present checks on id and count would both accept that.

I therefore check the copy's pairs directly: its first input must point at its second and its third at its fourth. I check only that direction, from the first input of a pair to its partner. Whether the partner always points back is something I would have to confirm in the product code first, and this task does not need it. The copy's Nr is checked as 2 as well, since Inputs(2) relies on that number.

Deleting the original is the other moment at which the copy could be damaged. Today the test establishes that the copy still has four inputs, not that they still say the same thing. I take the copy's settings just before the delete and compare them afterwards, pairing included. This assumes that deletion leaves the remaining channels at their places in the list, which is probably so given that the sensor slot is emptied to Nr 0 and not removed, but it is worth checking on the first run.

For the comparison I need a small helper, ChannelSettings, next to Inputs. It cannot simply return the channel objects, because those are live: the array from Inputs holds the same instances before and after an edit, and comparing them would always succeed. Turning the values into text gives a true copy, and a failed comparison shows readable entries for the inputs, the presence channel or the brightness channel.

The helper covers all three channel kinds, so one call serves a sensor of either type. It reads the values these tests edit or depend on: function, action and connected index for inputs, the first detected action and its value for presence, and factor, cyclic enable and short address for brightness. It is not a complete dump of a channel, and I do not want it to be one, since a long list of unrelated fields would make failures harder to read. It also insists that the result is not empty, because two empty lists are equal and would prove nothing if a sensor number were mistyped.

For the two overview editing tests I prefer turning each into a theory over the sensor index to writing separate copies. Detail already accepts an index, and both tests always pass zero. With index 0 every existing assertion runs as it does now, only with a second sensor present; with index 1 the same assertions run against sensor 2. The sensor numbers follow from the index: the edited one is sensorIdx + 1 and the other is 2 - sensorIdx, so index 0 watches sensor 2 and index 1 watches sensor 1.

Both directions matter. Editing the first while watching the second catches writes that spill forward, for instance a pair partner computed past the end of the sensor's own inputs. Editing the second while watching the first catches the forgotten filter. In the presence and brightness test the same holds for the factor cell: with index 1, a factor that reached the first brightness channel would leave the second without its 25, and the final comparison would show sensor 1 changed as well.

I take the copy of the other sensor's settings after the page has loaded and before the first edit. If loading normalises some value, that is a separate question and should not blur this one. The comparison comes last in each test, so it covers every edit made there, and a failure in an individual edit is still reported at its own assertion first.

The single sensor page gets its own two tests and not a theory. The constructor takes two integers after the host, and I would only be guessing which of them selects the sensor, so I open it with the two zeros that the present tests probably use for the first sensor and put the second one beside it. One test writes the name, a presence action and a brightness factor; the other combines the first two inputs and separates them again. Each confirms that the page really wrote to sensor 1 before claiming that sensor 2 is unchanged, otherwise a page that saved nothing would pass.

The name needs its own comparison, because it lives on the sensor entry and not on a channel. I keep the second sensor's name from before and require the same one afterwards, which avoids assuming what a new sensor is called by default. In the pairing test I compare after both saves, since combining and separating probably take different paths and either could reach too far.

Nothing in the existing assertions is dropped or relaxed, and no production code has to move for this. The one thing I cannot settle by reading is whether every page already behaves: the pairing of a pasted copy in particular is newly checked. If that check fails, it points at a fault in the paste handling, and the right answer is to mend it there and not to soften the test. Apart from that, each theory case probably gets a fresh host and parameters, as each separate test does, so the two cases should not influence one another.

@@ -38,6 +38,25 @@
             return Paras.BinaryInput[0].Channel.Where(c => c.SensorNr == sensorNr).ToArray();
         }
 
+        /// <summary>
+        /// The channel settings of a sensor that the tests below edit, as text. The channels themselves are live
+        /// objects, so showing that a sensor was left alone takes a copy of its values from before the edit.
+        /// </summary>
+        private string[] ChannelSettings(int sensorNr)
+        {
+            var inputs = Inputs(sensorNr)
+                .Select(c => "input " + c.Function.Value + "/" + c.Para1Enum.Value + "/" + c.ConnectedIndex.Value);
+            var presence = Paras.Presence[0].Channel.Where(c => c.SensorNr == sensorNr)
+                .Select(c => "presence " + c.ActionDetectedA[0].Value + "/" + c.ValueA[0].Value);
+            var brightness = Paras.Brightness[0].Channel.Where(c => c.SensorNr == sensorNr)
+                .Select(c => "brightness " + c.Factor.Value + "/" + c.CyclicEnable.Value + "/" + c.ShortAddress.Value);
+            var settings = inputs.Concat(presence).Concat(brightness).ToArray();
+            // Two empty lists would compare equal and prove nothing, so the sensor must have
+            // channels.
+            Assert.NotEmpty(settings);
+            return settings;
+        }
+
         private static void AddFromMenu(SensorsParaPage page, string sensorId)
         {
             // Each item of the add submenu carries its description id as Tag. First throws if no
@@ -81,29 +100,44 @@
             Field<BarButtonItem>(page, "CmdCopy").PerformClick();
             Field<BarButtonItem>(page, "CmdInsert").PerformClick();
             Assert.Equal(FourInputs, Paras.SensorList[0].Sensor[1].Id);
+            Assert.Equal(2, Paras.SensorList[0].Sensor[1].Nr);
             Assert.Equal(4, Inputs(2).Length);
+            // The copy's inputs are paired with each other, not with the inputs they were copied
+            // from.
+            var copies = Inputs(2);
+            Assert.Equal(Array.IndexOf(Paras.BinaryInput[0].Channel.ToArray(), copies[1]), copies[0].ConnectedIndex.Value);
+            Assert.Equal(Array.IndexOf(Paras.BinaryInput[0].Channel.ToArray(), copies[3]), copies[2].ConnectedIndex.Value);
+            var copySettings = ChannelSettings(2);
 
             SelectOnly(overview, overview.GetRowHandle(0));
             Field<BarButtonItem>(page, "CmdDelete").PerformClick();
             // Deleting empties slot 0 (Nr 0) and removes only that sensor's inputs. The copy keeps
-            // its four.
+            // its four, with their settings and pairs.
             Assert.Equal(0, Paras.SensorList[0].Sensor[0].Nr);
             Assert.Empty(Inputs(1));
+            Assert.Equal(copySettings, ChannelSettings(2));
             Assert.Equal(4, Inputs(2).Length);
             // Add, insert and delete each refresh the page tree, which makes at least three
             // refreshes.
             Assert.True(_host.TreeRefreshes >= 3);
         }
 
-        [Fact]
-        public void OverviewEditsBinaryInputsInTheDetailGridAndKeepsPairsInStep()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OverviewEditsBinaryInputsInTheDetailGridAndKeepsPairsInStep(int sensorIdx)
+        {
+            // Two sensors of the same type, Nr 1 and Nr 2. Only the one whose row is opened may
+            // change.
             AddSensor(FourInputs);
+            AddSensor(FourInputs);
+            int otherNr = 2 - sensorIdx;
             var page = _host.Load(new SensorsParaPage(0, _host));
-            var detail = Detail(page, 0);
+            var detail = Detail(page, sensorIdx);
             var function = detail.Columns.First(c => c.Name == "colBiFunction");
             var para1 = detail.Columns.First(c => c.Name == "colPara1");
-            var inputs = Inputs(1);
+            var inputs = Inputs(sensorIdx + 1);
+            var untouched = ChannelSettings(otherNr);
 
             // Inputs 0 and 1 form a pair, so a two-input function set on row 0 also changes row
             // 1's channel.
@@ -127,16 +161,27 @@
             // The fourth input keeps its default one-input dimming function, and its value cell
             // shows "-".
             Assert.Equal("-", detail.GetRowCellDisplayText(3, detail.Columns.First(c => c.Name == "colVal1")));
-        }
-
-        [Fact]
-        public void OverviewEditsPresenceActionsAndBrightnessThroughThePopups()
-        {
+
+            // none of the edits reached the other sensor
+            Assert.Equal(untouched, ChannelSettings(otherNr));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OverviewEditsPresenceActionsAndBrightnessThroughThePopups(int sensorIdx)
+        {
+            // Two sensors of the same type, Nr 1 and Nr 2. Only the one whose row is opened may
+            // change.
             AddSensor(PresenceAndBrightness);
+            AddSensor(PresenceAndBrightness);
+            int sensorNr = sensorIdx + 1;
+            int otherNr = 2 - sensorIdx;
             var page = _host.Load(new SensorsParaPage(0, _host));
-            var detail = Detail(page, 0);
-            var presence = Paras.Presence[0].Channel.First(c => c.SensorNr == 1);
-            var brightness = Paras.Brightness[0].Channel.First(c => c.SensorNr == 1);
+            var detail = Detail(page, sensorIdx);
+            var presence = Paras.Presence[0].Channel.First(c => c.SensorNr == sensorNr);
+            var brightness = Paras.Brightness[0].Channel.First(c => c.SensorNr == sensorNr);
+            var untouched = ChannelSettings(otherNr);
             // rows: the presence channel's two sub-channels, then the brightness channel
             int moveRow = Enumerable.Range(0, detail.RowCount).First(r => detail.GetRow(r) is PresenceChannelWrapper);
             int brightnessRow = Enumerable.Range(0, detail.RowCount).First(r => detail.GetRow(r) is BrightnessChannelType);
@@ -163,6 +208,9 @@
             // A 0 in this column turns cyclic sending off, and it is stored as BI_FALSE.
             Assert.True(EditCell(detail, brightnessRow, detail.Columns.First(c => c.Name == "colBPPara3"), (ushort)0));
             Assert.Equal(ParameterGen.Common.Types.BinaryInformationValue.BI_FALSE, brightness.CyclicEnable.Value);
+
+            // neither the popup nor the cells reached the other sensor
+            Assert.Equal(untouched, ChannelSettings(otherNr));
         }
 
         [Fact]
@@ -253,6 +301,58 @@
             Assert.Equal(BinaryInputFunction.BIF_1_SWITCH, inputs[1].Function.Value);
         }
 
+        [Fact]
+        public void SensorPageLeavesASecondSensorOfTheSameTypeAlone()
+        {
+            AddSensor(PresenceAndBrightness);
+            AddSensor(PresenceAndBrightness);
+            var page = _host.Load(new SensorPage(_host, 0, 0));
+            var untouched = ChannelSettings(2);
+            var untouchedName = Paras.SensorList[0].Sensor[1].Name;
+            var tabs = Field<DevExpress.XtraTab.XtraTabControl>(page, "Tc");
+
+            Field<TextEdit>(page, "EditName").EditValue = "Office";
+            var move = Field<PresenceSubChannel>((PresencePage)tabs.TabPages[0].Controls[0], "SubMove");
+            Select(Field<ComboBoxEdit>(move, "EditActionA"), PresenceAction.PA_8BIT);
+            Field<SpinEdit>(move, "EditActionAValue8bit").EditValue = 200m;
+            Assert.True(page.ValidateData());
+            page.SaveData();
+            // leaving the brightness tab saves it
+            tabs.SelectedTabPageIndex = 1;
+            Field<SpinEdit>((BrightnessPage)tabs.TabPages[1].Controls[0], "EditFactor").EditValue = 1.5m;
+            tabs.SelectedTabPageIndex = 0;
+
+            // The page wrote to its own sensor, and only there.
+            Assert.Equal("Office", Paras.SensorList[0].Sensor[0].Name);
+            Assert.Equal(200, Paras.Presence[0].Channel.First(c => c.SensorNr == 1).ValueA[0].Value);
+            Assert.Equal(15, Paras.Brightness[0].Channel.First(c => c.SensorNr == 1).Factor.Value);
+            Assert.Equal(untouchedName, Paras.SensorList[0].Sensor[1].Name);
+            Assert.Equal(untouched, ChannelSettings(2));
+        }
+
+        [Fact]
+        public void BinaryInputTabPairsOnlyTheInputsOfItsOwnSensor()
+        {
+            AddSensor(FourInputs);
+            AddSensor(FourInputs);
+            var inputs = Inputs(1);
+            var page = _host.Load(new SensorPage(_host, 0, 0));
+            var untouched = ChannelSettings(2);
+            var first = (BinaryInputPage)Field<DevExpress.XtraTab.XtraTabControl>(page, "Tc").TabPages[0].Controls[0];
+
+            // combined
+            Field<ComboBoxEdit>(first, "EditCombineChannels").SelectedIndex = 1;
+            page.SaveData();
+            Assert.Equal(BinaryInputFunction.BIF_2_DIMM, inputs[1].Function.Value);
+            Assert.Equal(untouched, ChannelSettings(2));
+
+            // separated again
+            Field<ComboBoxEdit>(first, "EditCombineChannels").SelectedIndex = 0;
+            page.SaveData();
+            Assert.Equal(BinaryInputFunction.BIF_1_SWITCH, inputs[1].Function.Value);
+            Assert.Equal(untouched, ChannelSettings(2));
+        }
+
         private CommissioningSensorsControl Commissioning(string gatewayState = null)
         {
             var connection = _host.Connect(gatewayState);
